The card bank only answers one question: given a card name, what short name does it carry in an equation? Nothing can answer the reverse. Code that holds a decoded or simplified equation cannot find which card a symbol such as "aL", "7T" or "x" came from without rebuilding the whole table itself. We want the bank to translate an equation name back to its card name as well. It should use the same order as today: simple cards first, then complex cards registered by levels. It should also report when a name is unknown. Existing card-to-equation lookups must behave exactly as they do now.

Today the bank keeps two collections. `simpleCards` is a private list that `Initialize` fills once, with a `simpleCards.Count > 0` guard so that a second call adds nothing. `complexCards` is a public list that level loading appends to directly, creating an `EquationCardComplex` per complex card and calling `complexCards.Add`. `CardExist` walks the simple list and then the complex list, comparing the incoming string against each card's `name`. On the first match it hands back that card's `equationName`. Otherwise it leaves the out value as "" and returns false.

All the knowledge of which card produces which symbol lives in this class. Yet it can only be read in one direction. A caller holding "bT" has no way to learn that it belongs to "C2T", short of copying the letter arithmetic from `Initialize`. That would be fragile. The ranges are not uniform: the plain C cards run from C1 to C12, giving a to l, while the L and T variants stop at C10, giving a to j. A copied rule would easily claim that "kL" is a card when it is not. The reverse mapping belongs next to the forward one, built from the same data.

The tempting shortcut is a second method that mirrors `CardExist` and scans `simpleCards` comparing `equationName` instead of `name`. That works, but it repeats a linear scan of roughly seventy entries per symbol. Reverse lookups are likely to run once per token of an equation. Because `simpleCards` is fixed once `Initialize` has run, I can build a reverse index at the same moment the list is filled. That makes the simple half of the lookup a dictionary hit. It is not a cache of call results. It is simply the table stored a second way, so it cannot go stale.

The complex list is different. Levels add to `complexCards` from outside, after `Initialize`, and keep adding as they load. Any index of it would have to be rebuilt every time someone touches the public list. Nothing in this class is told when that happens. The new reverse lookup therefore scans `complexCards` live, comparing `equationName` and returning `name`. For a complex card both are the same string by construction, so it returns the very name it was given. I still read the fields rather than echoing the input. That way the result stays correct if the complex card constructor ever stops setting them equal.

To keep the list and the index in step, every `simpleCards.Add(new EquationCard(...))` call in `Initialize` goes through one private helper. The helper appends to the list and records equation name to card name. There are about a dozen such call sites across the Key, C and N sections. Routing them all through one place is what guarantees that no entry ends up in one collection and not the other. The loops themselves keep their bounds, their letter arithmetic and their order. The `Initialize` guard still reads `simpleCards.Count`, so a second call still adds nothing, and therefore adds no duplicate index entries either.

The order of precedence should match `CardExist`: simple cards first, then complex, first match wins. Within the simple table the equation names are all distinct as built today: x, xL, xT, a to l, aL to jL, aT to jT, 0 to 9, 0L to 9L and 0T to 9T. Even so, the helper only records an equation name the first time it sees it. If someone later adds a card that reuses a symbol, the reverse answer is still the first card a scan of `simpleCards` would find, not the last one written.

If a complex card's name happens to equal a simple symbol, say a level defines a complex card literally named "x", then the reverse lookup of "x" answers "Key". That mirrors how `CardExist` already prefers the simple table.

For a miss, the new method follows the forward one exactly. The out value is set to "" up front, the result is false, and the comment says so in the same words. `Dictionary.TryGetValue` throws on a null key, while `CardExist` with a null input simply finds no match and returns false. So the reverse method checks for null before touching the index and falls through to the complex scan. There, a null compares unequal to every name, and the method ends with false, as the forward lookup would.

`CardExist` itself stays as it is. Its loops, its out value and its results do not change. The public surface only grows by one method, and `complexCards` and the nested card classes keep their names and shapes. Level loading and the decoder keep compiling and getting the same answers. The header comment grows a sentence describing the reverse direction and its search order, so it does not go stale.

Concretely, `CardExist(out s, "C1L")` gives "aL" and true today and still does afterwards. The new reverse lookup of "aL" gives "C1L" and true. "7T" gives "N7T" and true. "x" gives "Key" and true. "kL" gives "" and false, because the L loop only reaches C10 and so j is the last lettered L card. "l" gives "C12" and true, because the plain C loop does reach 12. A complex card "Sq2" added by a level after initialization gives "Sq2" for an input of "Sq2", but only once it is in `complexCards`.

Tests should pin down a round trip. For every simple name, `CardExist` followed by the reverse lookup should return the original name. They should also cover the asymmetric range edges ("jL" found, "kL" not, "l" found), and a miss together with null, both giving "" and false. Two more cases matter: a complex card appended after `Initialize` being found without reinitialising, and a second `Initialize` call leaving both lookups unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the table that maps card names to the short names used in equations. Initialize fills the
  * simple table, and a guard makes a second call add nothing. CardExist then searches the simple
- * cards and the public complex list in turn and returns the first match. CardDecoder reads the L
- * and T suffixes and the N prefix of these names.
+ * cards and the public complex list in turn and returns the first match. EquationNameExist goes
+ * the other way: it takes a short name from an equation and finds the card name behind it, again
+ * trying the simple cards before the complex list. CardDecoder reads the L and T suffixes and the
+ * N prefix of these names.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -37,45 +39,47 @@
         }
 
         private readonly List<EquationCard> simpleCards = new List<EquationCard>();
+        // Reverse index of simpleCards, from equation name to card name, filled together with the list.
+        private readonly Dictionary<string, string> simpleCardNamesByEquationName = new Dictionary<string, string>();
         public readonly List<EquationCardComplex> complexCards = new List<EquationCardComplex>();
 
         public void Initialize()
         {
             if (simpleCards.Count > 0) return;
 
-            simpleCards.Add(new EquationCard("Key", "x"));
-            simpleCards.Add(new EquationCard("KeyL", "xL"));
-            simpleCards.Add(new EquationCard("KeyT", "xT"));
+            AddSimpleCard("Key", "x");
+            AddSimpleCard("KeyL", "xL");
+            AddSimpleCard("KeyT", "xT");
             
             for (int i = 1; i < 13; i++)
             {
                 // 97 is 'a', so C1 maps to a and C12 to l. The L and T loops below stop at C10,
                 // which gives a to j.
                 char letter = (char)(97 + (i - 1));
-                simpleCards.Add(new EquationCard($"C{i}", letter.ToString()));
+                AddSimpleCard($"C{i}", letter.ToString());
             }
 
             for (int i = 1; i < 11; i++)
             {
                 char letter = (char)(97 + (i - 1));
-                simpleCards.Add(new EquationCard($"C{i}L", letter + "L"));
+                AddSimpleCard($"C{i}L", letter + "L");
             }
             
             for (int i = 1; i < 11; i++)
             {
                 char letter = (char)(97 + (i - 1));
-                simpleCards.Add(new EquationCard($"C{i}T", letter + "T"));
+                AddSimpleCard($"C{i}T", letter + "T");
             }
 
-            simpleCards.Add(new EquationCard("N0", "0"));
+            AddSimpleCard("N0", "0");
             // N0 to N9 map to the digits 0 to 9, with matching L and T variants below.
-            for (int i = 1; i < 10; i++) simpleCards.Add(new EquationCard($"N{i}", i.ToString()));
+            for (int i = 1; i < 10; i++) AddSimpleCard($"N{i}", i.ToString());
 
-            simpleCards.Add(new EquationCard("N0L", "0L"));
-            for (int i = 1; i < 10; i++) simpleCards.Add(new EquationCard($"N{i}L", i + "L"));
+            AddSimpleCard("N0L", "0L");
+            for (int i = 1; i < 10; i++) AddSimpleCard($"N{i}L", i + "L");
             
-            simpleCards.Add(new EquationCard("N0T", "0T"));
-            for (int i = 1; i < 10; i++) simpleCards.Add(new EquationCard($"N{i}T", i + "T"));
+            AddSimpleCard("N0T", "0T");
+            for (int i = 1; i < 10; i++) AddSimpleCard($"N{i}T", i + "T");
         }
 
         public bool CardExist(out string simplifiedName, string _str)
@@ -102,5 +106,36 @@
 
             return false;
         }
+
+        public bool EquationNameExist(out string cardName, string _equationName)
+        {
+            // Stays empty when nothing matches, together with a false result.
+            cardName = "";
+            if (_equationName != null && simpleCardNamesByEquationName.TryGetValue(_equationName, out string l_SimpleName))
+            {
+                cardName = l_SimpleName;
+                return true;
+            }
+
+            // Complex cards are added from outside after Initialize, so they are searched as they stand.
+            foreach (EquationCardComplex i in complexCards)
+            {
+                if (_equationName == i.equationName)
+                {
+                    cardName = i.name;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddSimpleCard(string name, string equationName)
+        {
+            simpleCards.Add(new EquationCard(name, equationName));
+            // Keep the first card for an equation name, the same one a scan of simpleCards would find.
+            if (!simpleCardNamesByEquationName.ContainsKey(equationName))
+                simpleCardNamesByEquationName.Add(equationName, name);
+        }
     }
 }
